The bottom panel picks the wrong lookup whenever a column's key number reaches two digits. For each visible column the form keeps only the first character of the key number (stored value minus one) and of the second key number. A column configured with `_ClefLibelle` 11 therefore looks its text up with key 1 instead of key 10, and the same happens with `_ClefBis`. The panel then shows another file's label, or nothing. Selecting a row should use the full configured key numbers for every visible column. Keys below 10 must behave exactly as they do now.

When CHARGELISTE walks the search order, it handles type 1 fields that appear in ListeChVis by reading `_ClefLibelle` and `_ClefBis`. It subtracts one from each, and anything below 1 becomes 0. These are integers at that point, so a stored 11 gives WNum 10 and a stored 13 gives WNumBis 12.

The trouble starts when the value is kept for later. For the column's visible position, the code writes `WNum.ToString()[0]` into VG_FClefLibelle and `WNumBis.ToString()[0]` into VG_FClefLibelleBis. The comment there says so: only the first character is stored, one digit per column. For 10 that character is '1'. For 12 it is also '1'. For 25 it is '2'.

BOITELISTEITEMSELECT reads those characters back one at a time through `ge` on a one-character string, which yields N0 and WPosIndexOrdreRech. It passes them to RECHFICHIERLIBELLEOUBISSIMPLE as the key and the second key. So with a stored `_ClefLibelle` of 11 and `_ClefBis` of 13, the present code calls the lookup with key 1 and second key 1 instead of 10 and 12. That silently reads a different table. The result is either wrong text in Panneaubas or an empty result that falls back to WChampRech.

A stored value of 10 gives WNum 9, which survives as '9'. So the fault only appears from 11 upward, which is why it is easy to miss. Properties with a negative or zero key still turn into 0 and mean "no key", and that must not change.

The root cause is that one value serves two purposes. The string acts as a one-slot-per-column marker, and it also carries the number, but one character cannot hold the number. I see two ways out. One is to change the type of VG_FClefLibelle and VG_FClefLibelleBis into integer arrays. The other is to keep the strings and keep the full numbers alongside them.

The two string fields are internal. Other parts of the assembly could read them, and the class doc already describes them as one character per visible column. I prefer not to change their type or meaning. I keep building them exactly as today, first digit included. I add two integer arrays, one slot per entry of the visible column order, that hold WNum and WNumBis unchanged. The bottom panel then reads the arrays instead of parsing characters. I also amend the doc comment on the strings to say that only the leading digit survives there, and that the full numbers live in the arrays.

Another option would be to encode the number in several characters per column, for example separated by a delimiter. That would break the one-character-per-column layout, and every reader would need a split. Plain int arrays are simpler and match how VG_FClefPosCarRech and the other search settings are already kept.

The new arrays have to follow the same lifecycle as the strings. Otherwise a reload could mix stale numbers with fresh strings. The constructor sets them to empty arrays next to the empty strings. AFFICHEFORM resets them where it resets the strings, right after setting VG_FInit to true. CHARGELISTE resets them at its top as well. The block that pads the strings with one '0' per character of ListChVisOrdre then allocates both arrays with ListChVisOrdre.Length slots, so every slot starts at 0, meaning no key. That block is a bare if around a for loop today, so it gains braces to hold the allocation. Since the arrays and strings are sized from the same length in the same place, their lengths always agree after a successful CHARGELISTE.

The assignment happens inside the existing `PosOrdre <= VG_FClefLibelle.Length` test. There I store WNum and WNumBis into slot PosOrdre - 1 of the arrays, with a matching length check on the array so the index can never run past it. The seven-slot search arrays below stay as they are. PosOrdre comes from Pos on ListChVisOrdre, which returns a position within that string, so it never exceeds ListChVisOrdre.Length. The comment about positions above 7 remains true, and I only reword the part about digits.

In BOITELISTEITEMSELECT, the loop still runs over VG_FClefLibelle.Length and still requires a non-empty VG_FClefLibelle, so the entry condition is unchanged. For each J, N0 comes from the key array when J is within its length, and is 0 otherwise. When N0 is above 0, WPosIndexOrdreRech comes from the second array the same way, with the existing clamp of negatives to 0.

The `ge` calls and their forcpos error flag become unnecessary, because no text is parsed any more. forcpos only existed for that parsing, so it goes. Today a non-digit character would make forcpos non-zero and skip the column, or zero the second key. With integers written directly, that case cannot arise. The rest of the body stays the same: INFOLISTVIEW, the seven-slot search settings, the lookup, the fallback to WChampRech, and the line joining and '|' replacement. The summary above the method mentions "key digit in VG_FClefLibelle", so I reword it to speak of the key number.

Take a column at visible position 2 with `_ClefLibelle` 4 and `_ClefBis` 0. Today the string holds '3' at index 1 and the Bis string '0', so N0 is 3 and WPosIndexOrdreRech is 0. With the change the arrays hold 3 and 0, giving the same call. Now take `_ClefLibelle` 11 and `_ClefBis` 13 at position 1. Today the lookup is called with 1 and 1. After the change it is called with 10 and 12, while VG_FClefLibelle still holds "1" at that position for anyone reading the string.

The edge cases are few. An empty ListChVisOrdre leaves both strings empty, and the method returns early as before. The arrays stay at their reset length of zero, so nothing is indexed. A visible column that has no key, or that is not type 1, keeps 0 in both arrays and is skipped just as a '0' character was. A column that appears in ListChVisOrdre but not in ListChRech never gets a segment, and its slot stays 0. When AFFICHEFORM is called again for another menu, both resets clear the old numbers before the new load, so a shorter column list cannot leave stale entries behind.

A test should configure a menu whose type 1 visible field has `_ClefLibelle` 11 and `_ClefBis` 13. It should check that VG_FClefNumLibelle and VG_FClefNumBis hold 10 and 12 at the field's visible position, while VG_FClefLibelle still holds '1' there. A second case with `_ClefLibelle` 4 should show that the string and the arrays agree, as they do today. A third should reload a menu with fewer visible columns and check that the arrays shrink to the new column count.

@@ -44,10 +44,19 @@
 		/// <summary>
 		/// Holds one character per entry of the visible column order; each is the first digit of
 		/// the key number for that column, or '0' when the column has no key. VG_FClefLibelleBis is
-		/// built the same way from the second key number.
+		/// built the same way from the second key number. Only the leading digit survives here, so
+		/// a key number of 10 or more shows as its first digit; the full numbers are kept in
+		/// VG_FClefNumLibelle and VG_FClefNumBis.
 		/// </summary>
 		internal string VG_FClefLibelle;
 		internal string VG_FClefLibelleBis;
+		/// <summary>
+		/// Full key number and full second key number for each entry of the visible column order,
+		/// indexed by position minus one, with 0 meaning no key. Both arrays have the same length
+		/// as VG_FClefLibelle and are the values BOITELISTEITEMSELECT uses for its lookups.
+		/// </summary>
+		internal int[] VG_FClefNumLibelle = new int[0];
+		internal int[] VG_FClefNumBis = new int[0];
 		/// <summary>
 		/// The three arrays hold search settings for the first seven visible column positions,
 		/// indexed by position minus one; later columns fall back to start 1, length 0 and
@@ -70,6 +79,8 @@
 			VG_FSuppAutor = false;
 			VG_FClefLibelle = "";
 			VG_FClefLibelleBis = "";
+			VG_FClefNumLibelle = new int[0];
+			VG_FClefNumBis = new int[0];
 			// Loop runs 1..7 and writes index i-1, so each of the seven slots starts at start
 			// position 1, length 0 and no separator.
 			for (int i = 1; i <= 7; i++)
@@ -279,6 +290,8 @@
 			VG_FInit = true;
 			VG_FClefLibelle = "";
 			VG_FClefLibelleBis = "";
+			VG_FClefNumLibelle = new int[0];
+			VG_FClefNumBis = new int[0];
 
 			if (!FicVisu)
 			{
@@ -446,6 +459,8 @@
 			int ErrProp = 0;
 			VG_FClefLibelle= "";
 			VG_FClefLibelleBis= "";
+			VG_FClefNumLibelle= new int[0];
+			VG_FClefNumBis= new int[0];
 
 			if (Posligfic <= 0) Posligfic= 1;
 
@@ -538,6 +553,7 @@
 				// is carried inside each segment.
 				S= "2|" + fgeneral.Units.fgeneral.NT(15) + ",,1,,,0,0,,|";
 				if (Borland.Delphi.Units.System.ha( ListChVisOrdre, "") != 0)
+				{
 					for (J= 1; J <= ListChVisOrdre.Length; J ++)
 					{
 						// Starts one '0' per visible column; real key digits are put in later at
@@ -545,6 +561,11 @@
 						VG_FClefLibelle= VG_FClefLibelle + '0';
 						VG_FClefLibelleBis= VG_FClefLibelleBis + '0';
 					}
+					// The full key numbers get one slot per visible column as well, all 0 (no
+					// key) until a column fills its own position.
+					VG_FClefNumLibelle= new int[ListChVisOrdre.Length];
+					VG_FClefNumBis= new int[ListChVisOrdre.Length];
+				}
 
 				for (J= 1; J <= ListChRech.Length; J ++)
 				{
@@ -627,13 +648,17 @@
 						if (PosOrdre > 0)
 						{
 							ClefCount ++;
-							// Only the first character of WNum is stored, one digit per column.
+							// The key strings keep only the first character of WNum and WNumBis,
+							// one digit per column; the full numbers go into VG_FClefNumLibelle
+							// and VG_FClefNumBis so that keys of 10 and more are not cut short.
 							// The search arrays have seven slots, so positions above 7 update the
-							// key strings but not the arrays.
+							// key strings and key numbers but not the search arrays.
 							if (PosOrdre <= VG_FClefLibelle.Length)
 							{
 								Borland.Delphi.Units.System.hg(ref VG_FClefLibelle, PosOrdre - 1, WNum.ToString()[0]);
 								Borland.Delphi.Units.System.hg(ref VG_FClefLibelleBis, PosOrdre - 1, WNumBis.ToString()[0]);
+								if (PosOrdre <= VG_FClefNumLibelle.Length) VG_FClefNumLibelle[PosOrdre - 1]= WNum;
+								if (PosOrdre <= VG_FClefNumBis.Length) VG_FClefNumBis[PosOrdre - 1]= WNumBis;
 
 								if (PosOrdre <= 7)
 								{
@@ -759,8 +784,9 @@
 
 
 		/// <summary>
-		/// Builds the bottom text for the selected row from every visible column whose key digit in
-		/// VG_FClefLibelle is above 0. Each such cell is looked up with the column's second key and
+		/// Builds the bottom text for the selected row from every visible column whose key number in
+		/// VG_FClefNumLibelle is above 0. Each such cell is looked up with that full key number, the
+		/// column's second key number from VG_FClefNumBis and
 		/// its search settings. When the lookup gives nothing, WChampRech is used instead. Results
 		/// are joined one per line, and any '|' in them also becomes a line break.
 		/// </summary>
@@ -776,19 +802,21 @@
 			int Wpos=0;
 			int WLonValRech=0;
 			char WSepCarRech;
-			int forcpos = 0;
 			if ( (PosItemListview > 0) && Borland.Delphi.Units.System.ha( VG_FClefLibelle, "") != 0)
 			{
 				ChAff= "";
 				for (J= 1; J <= VG_FClefLibelle.Length; J ++)
 				{
 					ChAff1= "";
-					N0= Borland.Delphi.Units.System.ge( Borland.Delphi.Units.System.hj( VG_FClefLibelle[J - 1]), ref forcpos);
-					if ((forcpos == 0) && (N0 > 0))
-					{
-						WPosIndexOrdreRech= Borland.Delphi.Units.System.ge( Borland.Delphi.Units.System.hj( VG_FClefLibelleBis[J - 1]), ref forcpos);
-						if (forcpos == 0)  {if (WPosIndexOrdreRech < 0) WPosIndexOrdreRech= 0;}
+					// The full key numbers are read from the arrays; the key strings keep only
+					// the first digit, which would turn a key of 10 or more into 1 to 9.
+					if (J <= VG_FClefNumLibelle.Length) N0= VG_FClefNumLibelle[J - 1];
+					else N0= 0;
+					if (N0 > 0)
+					{
+						if (J <= VG_FClefNumBis.Length) WPosIndexOrdreRech= VG_FClefNumBis[J - 1];
 						else WPosIndexOrdreRech= 0;
+						if (WPosIndexOrdreRech < 0) WPosIndexOrdreRech= 0;
 						ChInfo  = fgeneral.Units.fgeneral.INFOLISTVIEW( VG_FUneBoiteListe.ListViewBoite, J, PosItemListview);						
 						// Only the first seven positions have stored search settings; later
 						// columns use the defaults.
